The action button can end up in a different state for the same instrument depending on which notification arrived last. A probe status change lets the last probe in the list decide, so an X2 (Continuous) probe can be overridden by a survey probe listed after it. A survey mode change ignores the probes entirely. The two paths also disagree on trigger modes other than Manual and Auto: one disables the button, the other offers Start or Stop. The button's state should follow from the instrument as a whole, with the same rules on every path, consistent with the enabled checks.

The view model drives one button whose meaning changes: store a measurement, start a survey, stop it, show Auto, or show nothing. Two places compute that state today. `InstrumentControllerOnSurveyModeChanged` maps the survey mode from the event arguments directly. Manual with Idle gives Record, Manual otherwise gives Stop, Auto gives Auto and anything else gives Disabled. It does this without looking at the probes. `InstrumentControllerPropertyChanged` reacts to "ProbeStatus" by looping over every probe and assigning `CurrentActionState` once per probe, so the last probe wins.

That loop is the core weakness, and its own comment admits it. An X2 probe early in the list can be overridden by a later one. Meanwhile `ControlEnabled` and `ActionsEnabled` treat any Continuous probe anywhere in the list as decisive and return true. The displayed state and the enabled checks can therefore disagree.

Take probes [Continuous, survey probe] with a survey connection, the button in Action, and `CurrentSurveyMode` Manual and Idle. The loop first sets Action. It then reaches the survey probe, sees `oldState` is Action, and sets Record. `ActionsEnabled` returns true because of the X2 probe, so the user sees an enabled "Start" button that starts a survey rather than storing the X2 measurement. Reverse the list and the same instrument shows "Store". The order of a list should not decide what the button does.

The second weakness is that the two paths use different mapping rules. The probe path uses `surveyMode.TrigMode == SurveyTrigMode.Auto ? Auto : (State == Idle ? Record : Stop)`. Every trigger mode other than Auto therefore becomes Record or Stop, including modes that are neither Manual nor Auto. The survey mode path turns those same modes into Disabled. Take a survey probe alone, the button in Action, and a current survey mode whose trigger is neither Manual nor Auto with state Idle. A probe status change gives Record, and `ActionsEnabled` lets it be pressed. The identical mode arriving through `SurveyModeChanged` gives Disabled with an empty text. A third weakness is that the survey mode path overrides Action even when an X2 probe is connected, which is the same disagreement with `ActionsEnabled` reached from the other side.

I want a single function that derives the state from the whole instrument, called from both handlers. The rules read off the existing checks. Any Continuous probe means Action, exactly as `ControlEnabled` and `ActionsEnabled` already assume. Otherwise, with a survey connection, the survey mode decides through one mapping. Without a survey connection, the state is Action. For the mapping I keep the survey-mode path's version, since it is the stricter and better documented one: only Manual offers Start or Stop, and unknown trigger modes disable the button. I put it in a small static helper and move the existing comment onto it. The helper uses if/else comparisons like the current code rather than a switch, so it only relies on the equality comparisons the file already performs on `SurveyTrigMode`.

One design question is where the survey mode comes from on a probe status change. Today the probe path avoids overwriting a state set by `SurveyModeChanged` by skipping everything when `oldState` is not Action. That guard exists because the controller's `CurrentSurveyMode` may lag behind the event; I cannot be sure of its update order. A plain recomputation from `CurrentSurveyMode` could undo a fresher event. So I remember the trigger mode and state from the last `SurveyModeChanged` in two fields plus a flag. The resolver prefers the remembered mode and falls back to `instrumentController.CurrentSurveyMode` only when no event has been seen. If that is null, it keeps the current state, which matches today's "left unchanged until SurveyModeChanged arrives". I store the two enum values rather than the survey mode object so that the file does not have to name that type.

The remembered mode belongs to one survey connection. When a probe status change finds `IsConnectedToSurvey` false, the flag is cleared, so a later connection starts again from the controller's current mode rather than a stale one. I clear it only in the probe handler, not inside the resolver. The survey mode event may arrive before the connection flag is set. In that case the mode is still remembered, the button shows Action for the moment, and the remembered mode is applied on the next probe status change once the connection appears. A resolver that cleared the flag would throw that event away.

I also considered keeping the per-probe loop and just breaking out on the first Continuous probe. That fixes the ordering case but leaves the two mapping rules apart and leaves the survey mode path blind to X2 probes. The problem is that two handlers each own half the logic, so the fix is to give the logic one owner.

The loop over probes for Continuous appears in `ControlEnabled` and `ActionsEnabled` and is now needed a third time in the resolver. I extract it into a private `HasContinuousProbe` property and use it in all three. `ControlEnabled` becomes `HasContinuousProbe || IsConnectedToSurvey`, which is the same result as before. `ActionsEnabled` keeps its `SensorReady` check first, then returns true for an X2 probe, then requires a survey connection with Record or Stop. The only change there is where the loop lives.

The probe handler shrinks to clearing the remembered mode when disconnected, one assignment of `CurrentActionState = ResolveActionState()`, and the existing block of notifications. I keep that notification block because it covers `SensorReady`, `ControlEnabled` and the others that the setter does not raise. Its comment mentions "the setter never ran", which is no longer true because the setter now always runs once, so I reword it. The setter keeps its no-equality-check behaviour, and its comment stays accurate. The survey handler records the mode, assigns the resolved state once and keeps raising `ZeroAdjustEnabled` and `ActionsEnabled`.

Some edge cases change visibly, and they are the point of the change. With an X2 probe connected, a survey mode change no longer switches the button to Start, Stop, Auto or Disabled. It stays on Store, whatever the probe order. Trigger modes other than Manual and Auto now disable the button on the probe path too. One case needs a deliberate choice. With an empty probe list and a survey connection, the probe path gave Action while the survey path gave the mapped state. The new rules give the mapped state on both paths. That agrees with `ControlEnabled`, which already reports enabled whenever a survey is connected. With an empty list and no survey connection, the result is still Action.

Under the new lines, the first example above gives Action for both orders of [Continuous, survey probe], and `ActionsEnabled` is still true, so the button stores a measurement. The second example gives Disabled on both paths, and `ActionsEnabled` is false because the state is neither Record nor Stop.

The construction in `ConnectionsViewModel` passes only the controller, and the public surface (`CurrentActionState`, `ActionsEnabled`, `ControlEnabled`, the commands and text properties) keeps its names and types. `DoSensorActionExecuted` still switches on `CurrentActionState`, so it automatically follows the more consistent state.

Tests should pin down several things. X2 precedence in both probe orders. X2 precedence against a later `SurveyModeChanged`. Identical results for an unknown trigger mode arriving by either path. Manual with Idle gives Record, Manual with another state gives Stop, and Auto gives Auto. A survey mode event followed by a probe status change keeps the event's mode even if `CurrentSurveyMode` still holds an older value. After a disconnect, a reconnect reads `CurrentSurveyMode` again. A null `CurrentSurveyMode` with no prior event leaves the state unchanged.

@@ -41,6 +41,24 @@
         /// </summary>
         private ActionState currentActionState = ActionState.Action;
 
+        /// <summary>
+        /// The survey trigger mode last announced by SurveyModeChanged. Only meaningful while
+        /// hasLastSurveyMode is true.
+        /// </summary>
+        private SurveyTrigMode lastSurveyTrigMode;
+
+        /// <summary>
+        /// The survey state last announced by SurveyModeChanged. Only meaningful while
+        /// hasLastSurveyMode is true.
+        /// </summary>
+        private SurveyState lastSurveyState;
+
+        /// <summary>
+        /// True once SurveyModeChanged has announced a mode for the current survey connection.
+        /// Preferred over the controller's current survey mode, which may not be updated yet.
+        /// </summary>
+        private bool hasLastSurveyMode;
+
 
         /// <summary>
         /// Actions control constructor. Registers the instrument controller delegate
@@ -62,18 +80,15 @@
 
         private void InstrumentControllerOnSurveyModeChanged(SurveyModeChangedArgs surveyModeChangedArgs)
         {
-            // Manual trigger offers Start only while the survey is Idle, and Stop while it
-            // measures, as the base unit accepts them. Auto shows Auto, which the command does
-            // nothing for. Any other trigger mode disables the button.
-            if (surveyModeChangedArgs.SurveyMode.TrigMode == SurveyTrigMode.Manual)
-            {
-                CurrentActionState = (surveyModeChangedArgs.SurveyMode.State == SurveyState.Idle) ? ActionState.Record : ActionState.Stop;
-            }
-            else if (surveyModeChangedArgs.SurveyMode.TrigMode == SurveyTrigMode.Auto)
-            {
-                CurrentActionState = ActionState.Auto;
-            }
-            else CurrentActionState = ActionState.Disabled;
+            // Remembered so that a later probe status change maps the same survey mode instead of
+            // reading a controller value that may not be updated yet.
+            lastSurveyTrigMode = surveyModeChangedArgs.SurveyMode.TrigMode;
+            lastSurveyState = surveyModeChangedArgs.SurveyMode.State;
+            hasLastSurveyMode = true;
+
+            // The state is worked out from the whole instrument, so an X2 (Continuous) probe keeps
+            // the button on storing a measurement whatever the survey mode.
+            CurrentActionState = ResolveActionState();
             // Zero adjust depends on the survey measure state, which the action state setter does
             // not announce.
             OnPropertyChanged("ZeroAdjustEnabled");
@@ -90,53 +105,16 @@
             if (!e.PropertyName.Equals("ProbeStatus"))
                 return;
 
-            // Captured before the loop because every assignment below overwrites
-            // currentActionState; the survey branch must compare against the state on entry, not
-            // the one set by an earlier probe.
-            var oldState = currentActionState;
-
-            // With no probes the loop below does nothing, so the button falls back to storing a
-            // measurement.
-            if(instrumentController.ProbeStatus.Count == 0)
-                CurrentActionState = ActionState.Action;
-
-            // Each probe overwrites the state, so the last probe in the list decides the result;
-            // an X2 (Continuous) probe early in the list can be overridden by a later one.
-            foreach (var probeStatus in instrumentController.ProbeStatus)
-            {
-                if (probeStatus.Type == ProbeStatus.ProbeType.Continuous)
-                {
-                    CurrentActionState = ActionState.Action;
-                }
-                else if (instrumentController.IsConnectedToSurvey)
-                {
-                    // A survey state that is already Record, Stop, Auto or Disabled is left alone,
-                    // since it came from a survey mode change; only a button still in Action is
-                    // moved onto the survey mode here.
-                    if (oldState != ActionState.Action)
-                    {
-                        continue;
-                    }
-                    var surveyMode = instrumentController.CurrentSurveyMode;
-                    // No survey mode known yet: the state is left unchanged until
-                    // SurveyModeChanged arrives.
-                    if (surveyMode == null)
-                    {
-                        continue;
-                    }
-
-                    // Auto shows Auto whatever the survey state; otherwise Idle offers
-                    // Start and any other state offers Stop.
-                    CurrentActionState = surveyMode.TrigMode == SurveyTrigMode.Auto
-                                             ? ActionState.Auto
-                                             : (surveyMode.State == SurveyState.Idle)
-                                                   ? ActionState.Record
-                                                   : ActionState.Stop;
-                }
-                else CurrentActionState = ActionState.Action;
-            }
-
-            // Raised again even when the setter never ran, because SensorReady and ActionsEnabled
+            // A survey mode remembered from SurveyModeChanged belongs to the survey connection and
+            // is dropped with it, so a later connection starts from the controller's current mode.
+            if (!instrumentController.IsConnectedToSurvey)
+                hasLastSurveyMode = false;
+
+            // The state is worked out once from all probes together, so the order of the probes
+            // in the list does not matter.
+            CurrentActionState = ResolveActionState();
+
+            // Raised even when the action state is unchanged, because SensorReady and ActionsEnabled
             // depend on probe states that may have changed without a new action state.
             OnPropertyChanged("ActionsEnabled");
             OnPropertyChanged("ZeroAdjustEnabled");
@@ -152,6 +130,82 @@
 
 
         /// <summary>
+        /// Works out the action button state from the whole instrument, so that probe status
+        /// changes and survey mode changes always lead to the same state.
+        /// </summary>
+        /// <returns>The state the action button should show.</returns>
+        private ActionState ResolveActionState()
+        {
+            // An X2 (Continuous) probe stores measurements wherever it sits in the probe list,
+            // in line with ControlEnabled and ActionsEnabled.
+            if (HasContinuousProbe)
+                return ActionState.Action;
+
+            // Without a survey connection the button falls back to storing a measurement.
+            if (!instrumentController.IsConnectedToSurvey)
+                return ActionState.Action;
+
+            SurveyTrigMode trigMode;
+            SurveyState surveyState;
+            if (hasLastSurveyMode)
+            {
+                trigMode = lastSurveyTrigMode;
+                surveyState = lastSurveyState;
+            }
+            else
+            {
+                var surveyMode = instrumentController.CurrentSurveyMode;
+                // No survey mode known yet: the state is left unchanged until
+                // SurveyModeChanged arrives.
+                if (surveyMode == null)
+                    return currentActionState;
+
+                trigMode = surveyMode.TrigMode;
+                surveyState = surveyMode.State;
+            }
+
+            return MapSurveyMode(trigMode, surveyState);
+        }
+
+        /// <summary>
+        /// Maps a survey trigger mode and survey state onto the action button state.
+        /// </summary>
+        /// <param name="trigMode">The survey trigger mode.</param>
+        /// <param name="surveyState">The survey state.</param>
+        /// <returns>The state the action button should show for a survey connection.</returns>
+        private static ActionState MapSurveyMode(SurveyTrigMode trigMode, SurveyState surveyState)
+        {
+            // Manual trigger offers Start only while the survey is Idle, and Stop while it
+            // measures, as the base unit accepts them. Auto shows Auto, which the command does
+            // nothing for. Any other trigger mode disables the button.
+            if (trigMode == SurveyTrigMode.Manual)
+            {
+                return (surveyState == SurveyState.Idle) ? ActionState.Record : ActionState.Stop;
+            }
+            if (trigMode == SurveyTrigMode.Auto)
+            {
+                return ActionState.Auto;
+            }
+            return ActionState.Disabled;
+        }
+
+        /// <summary>
+        /// True if an X2 (Continuous) probe is connected, wherever it sits in the probe list.
+        /// </summary>
+        private bool HasContinuousProbe
+        {
+            get
+            {
+                foreach (ProbeStatus probeStatus in instrumentController.ProbeStatus)
+                {
+                    if (probeStatus.Type == ProbeStatus.ProbeType.Continuous)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Bind for the DoSensorAction property.
         /// </summary>
         public ICommand DoSensorAction
@@ -263,12 +317,7 @@
             {
                 // An X2 (Continuous) probe enables the control on its own; otherwise it depends on a survey
                 // connection.
-                foreach (ProbeStatus probe_status in instrumentController.ProbeStatus)
-                {
-                    if (probe_status.Type == ProbeStatus.ProbeType.Continuous)
-                        return true;
-                }
-                return instrumentController.IsConnectedToSurvey;
+                return HasContinuousProbe || instrumentController.IsConnectedToSurvey;
             }
         }
 
@@ -283,11 +332,10 @@
                 if (!SensorReady)
                     return false;
 
-                foreach (ProbeStatus probe_status in instrumentController.ProbeStatus)
-                {
-                    if (probe_status.Type == ProbeStatus.ProbeType.Continuous)
-                        return true;
-                }
+                // With an X2 (Continuous) probe the action state is always Action, which stores a
+                // measurement.
+                if (HasContinuousProbe)
+                    return true;
 
                 // For a survey connection only Start and Stop are pressable; Auto and Disabled
                 // leave the button disabled.
